The leading-edge and trailing-edge tests for the colour bar density detector each spell out the same nine-zone recording for ink 4, and only two density values differ. The rule that a fractional patch count is dropped is explained in only one of them. State that scenario once, so each test shows just its own readings, with every expectation and asserted result kept as it is.

Both tests finish with ink 4, and both record the same sequence for it: a nine-zone list, the leading percentage of 0.2, a dominant response of Density_Status_M, a reading for zone 1, then the trailing percentage, the response again and a reading for zone 9. The only real difference is the fourth DENSITYSTRUCT argument. It is 0.45 then 1.05 when the leading edge is light, and 1.05 then 0.30 when the trailing edge is light. Everything else is copied, so a reader has to compare two blocks to find the two numbers that matter.

The copies also split the explanation. The point of nine zones is that 9 × 0.2 is 1.8 and yet only one patch per edge is expected, so the fraction is dropped. One block says this in full, while the other only says that one patch per edge is read. If someone changes the zone count or the percentage in one place, the other can quietly stop covering the same case. I want the rule and the calls that embody it to sit together in a helper that takes the collector and the two densities.

I keep the helper to the readings. The signature, ContainsKey and the indexer stay in each test, and so do the target of 1.0 and the tolerance of 0.25, because those frame the ink and explain the floor of 0.75 next to the values it judges. Folding the whole ink into one call would hide that arithmetic. A general helper for any zone count and any response would need a way to choose which DENSITYSTRUCT field varies, which is more machinery than two identical shapes justify.

Recording order is the thing to preserve. DominantResponse is expected twice on the same collector, and the percentages are probably recorded for the earlier inks as well, so I leave the sequence as it stands: zone list, leading side, trailing side. The zone list can be built inside the helper, since CreateZoneList(9) is called only to supply the return value. The DENSITYSTRUCT arguments that vary are already double literals, so double parameters fit the same constructor call.

For the light leading edge, today's lines make GetValue(1) return a struct with 0.45 in fourth position and GetValue(9) one with 1.05. Passing 0.45 and 1.05 to the helper produces the same two structs, with 0.45 under the 0.75 floor and 1.05 above it. For the light trailing edge, 1.05 and 0.30 land in zones 1 and 9 exactly as now. No new test is needed, because these two tests are themselves the check: each must still record one reading per edge for nine zones. Named arguments at both calls guard against swapping the edges, which is the one mistake two adjacent doubles invite.

@@ -406,19 +406,9 @@
             ColorBar.TPatchSignature patchSignatureInkFour = new ColorBar.TPatchSignature(ColorBar.EPatchType.Cp_Solid, 4, -1, -1, 100, -1, -1);
             Expect.Call(densityCollectorHolderMock.ContainsKey(patchSignatureInkFour)).Return(true);
             Expect.Call(densityCollectorHolderMock[patchSignatureInkFour]).Return(densityCollectorMock4);
-            // Nine zones give 9 × 0.2 = 1.8, yet only one patch per edge is recorded (zone 1 and
-            // zone 9), so the fractional patch count is dropped rather than rounded up.
-            zones1 = CreateZoneList(9);
-            Expect.Call(densityCollectorMock4.GetZoneList()).Return(zones1);
-            Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.2);
-            Expect.Call(densityCollectorMock4.DominantResponse).Return(EDensityResponse.Density_Status_M);
-            // Density_Status_M varies the fourth field: 0.45 at the leading edge against 1.05 at
-            // the trailing edge, with a 1.0 target and a floor of 0.75.
-            Expect.Call(densityCollectorMock4.GetValue(1)).Return(new DENSITYSTRUCT(1, 2, 3, 0.45, 5, 6, 7, 8, 9));
-
-            Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
-            Expect.Call(densityCollectorMock4.DominantResponse).Return(EDensityResponse.Density_Status_M);
-            Expect.Call(densityCollectorMock4.GetValue(9)).Return(new DENSITYSTRUCT(1, 2, 3, 1.05, 5, 6, 7, 8, 9));
+            // Leading 0.45 is below the 0.75 floor for a 1.0 target, while trailing 1.05 is above
+            // the target.
+            ExpectSinglePatchPerEdge(densityCollectorMock4, leadingDensity: 0.45, trailingDensity: 1.05);
 
             ExpectGetDensityTarget(inkUnit: 4, target: 1.0);
             Expect.Call(constantsMock.ConsistentDensityTolerancePercentage).Return(0.25);
@@ -501,17 +491,9 @@
             ColorBar.TPatchSignature patchSignatureFour = new ColorBar.TPatchSignature(ColorBar.EPatchType.Cp_Solid, 4, -1, -1, 100, -1, -1);
             Expect.Call(densityCollectorHolderMock.ContainsKey(patchSignatureFour)).Return(true);
             Expect.Call(densityCollectorHolderMock[patchSignatureFour]).Return(densityCollectorMock4);
-            zones1 = CreateZoneList(9);
-            Expect.Call(densityCollectorMock4.GetZoneList()).Return(zones1);
-            Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.2);
-            Expect.Call(densityCollectorMock4.DominantResponse).Return(EDensityResponse.Density_Status_M);
-            Expect.Call(densityCollectorMock4.GetValue(1)).Return(new DENSITYSTRUCT(1, 2, 3, 1.05, 5, 6, 7, 8, 9));
-
-            Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
-            Expect.Call(densityCollectorMock4.DominantResponse).Return(EDensityResponse.Density_Status_M);
-            // With nine zones, one patch per edge is read: leading 1.05 and trailing 0.30, the
-            // latter below the 0.75 floor for a 1.0 target.
-            Expect.Call(densityCollectorMock4.GetValue(9)).Return(new DENSITYSTRUCT(1, 2, 3, 0.30, 5, 6, 7, 8, 9));
+            // Trailing 0.30 is below the 0.75 floor for a 1.0 target, while leading 1.05 is above
+            // the target.
+            ExpectSinglePatchPerEdge(densityCollectorMock4, leadingDensity: 1.05, trailingDensity: 0.30);
 
             ExpectGetDensityTarget(inkUnit: 4, target: 1.0);
             Expect.Call(constantsMock.ConsistentDensityTolerancePercentage).Return(0.25);
@@ -572,5 +554,22 @@
             // tests' worked floors, such as 1.65 × 0.75.
             Expect.Call(tarTolMock.RunningToNumbersTarget).Return(target);
         }
+
+        /// <summary>
+        /// Records the readings of an ink with nine zones. Nine zones give 9 × 0.2 = 1.8, yet only
+        /// one patch per edge is recorded (zone 1 and zone 9), so the fractional patch count is
+        /// dropped rather than rounded up. For Density_Status_M, only the fourth field varies.
+        /// </summary>
+        private void ExpectSinglePatchPerEdge(DensityCollector densityCollectorMock, double leadingDensity, double trailingDensity)
+        {
+            Expect.Call(densityCollectorMock.GetZoneList()).Return(CreateZoneList(9));
+            Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.2);
+            Expect.Call(densityCollectorMock.DominantResponse).Return(EDensityResponse.Density_Status_M);
+            Expect.Call(densityCollectorMock.GetValue(1)).Return(new DENSITYSTRUCT(1, 2, 3, leadingDensity, 5, 6, 7, 8, 9));
+
+            Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
+            Expect.Call(densityCollectorMock.DominantResponse).Return(EDensityResponse.Density_Status_M);
+            Expect.Call(densityCollectorMock.GetValue(9)).Return(new DENSITYSTRUCT(1, 2, 3, trailingDensity, 5, 6, 7, 8, 9));
+        }
     }
 }
